The intro cutscene always plays in full. A player who has already seen it must sit through roughly half a minute of camera cuts before the first level loads. A second wait follows once the UI appears. Nothing they press shortens either wait. Please let the player skip the intro with a key that a designer can pick in the inspector, and let designers turn skipping off.

A first press should jump to the intro's final state: character visible, cutscene cameras closed, UI shown, with the usual short hold before the level loads. Pressing again while the UI is up should load the level at once.

Today `Start` hides the character mesh and `toplpa`, starts the `tele` coroutine and hides the gun. `tele` then drives the whole intro on fixed waits. The teleport effect comes at 0.7 s and the mesh and gun at 1.4 s. Camera cuts follow at 8.9, 11.4, 13.9, 16.4 and 18.9 s, and `toplpa` returns with camera 5. Camera 6 closes and the canvas appears at 27.4 s. After another 4.5 s, at 31.9 s, `SceneManager.LoadScene("Demo Scene 1")` runs. `Update` only pins the animator's "State" float and copies the gun's position and inverted rotation from `posCube`. Nothing reads input, and the coroutine's handle is thrown away, so nothing can cut the sequence short.

The feature needs three things. It needs a way to notice a key press. It needs a way to stop the running timeline. And it needs a way to put the scene into the state the timeline would have left it in. For the first, I add two serialized fields next to the existing ones: a `KeyCode` defaulting to Escape and a bool that allows skipping, on by default. `Update` already runs every frame, so I check `Input.GetKeyDown` at its top and call a new `SkipIntro` method. `Input` lives in `UnityEngine`, which is already imported, so no new using is needed. The existing body of `Update` stays as it is, so the gun keeps following `posCube` after a skip.

For the second, `Start` keeps the handle that `StartCoroutine(tele())` returns in a private `Coroutine` field. That lets `SkipIntro` call `StopCoroutine` on exactly this run. I prefer this over `StopAllCoroutines`, which would also stop anything else that might be started on this behaviour later. I also prefer it over a flag that `tele` polls between waits. Polling would mean splitting every `WaitForSeconds` into a loop and would make the timeline much harder to read. The comment in `Start` about the first wait letting the gun be hidden stays true, because the coroutine is still started in the same place and order.

For the third, I write the intro's end state out directly. The mesh renderer is enabled, the gun and `toplpa` are activated, cameras 1 to 6 are all deactivated and the canvas is activated. That matches where `tele` stands at 27.4 s. Turning off every camera rather than only the current one is deliberate. A skip can land between any two cuts, and `SetActive(false)` on an already inactive object is harmless. `camera0` is never touched by the timeline, so the skip leaves it alone as well. The teleport effect is not switched on. If the player skips before 0.7 s the effect simply never plays, and starting it at the moment of a skip would put a teleport flash over the UI for no reason.

After a skip the player still gets the same UI hold the normal run gives. The 4.5 s wait now lives in a constant, `uiHoldTime`. A small coroutine, `loadAfterHold`, waits that long and then loads, and `SkipIntro` starts it and keeps its handle. `tele` uses the same constant for its last wait, so the two paths cannot drift apart.

Loading is moved into `LoadNextScene`, which both paths call. It carries the scene name and the existing comment about the build list. It also sets a `loadRequested` flag so that it loads at most once. Without the flag, a skip pressed during the hold could load the scene once directly. The pending coroutine could then try again before this object is torn down, because a non-additive `LoadScene` only takes effect on the next frame. `SkipIntro` returns straight away once `loadRequested` is set, so key presses after the load request do nothing.

The second press needs to know whether the UI is already up. An `introFinished` flag covers this. `SkipIntro` sets it after showing the canvas, and `tele` sets it right after its own `canvas.SetActive(true)`. When `SkipIntro` finds the flag set, it calls `LoadNextScene` directly instead of rebuilding the end state. This gives the behaviour the task asks for: the first press jumps to the UI, and the next press leaves it.

Here is an example. The player presses Escape 5 s into the intro. Under the present code nothing happens: the cameras keep cutting, the UI appears at 27.4 s and the level loads at 31.9 s. Under the new code, at 5 s the timeline stops, the character and gun show, all six cutscene cameras go off and the canvas comes on. The level then loads at 9.5 s, or at once if Escape is pressed again before that.

A second example has the player let the intro run and press Escape at 29 s, while the UI is up. Today the level still loads at 31.9 s. With the change `introFinished` is already true, so the level loads on the next frame. Even if the still-running `tele` reached `LoadNextScene`, it would find `loadRequested` set.

Skipping during the first 0.7 s is the most delicate case, because the mesh and gun are still hidden from `Start`. `SkipIntro` enables both, so the character is never left invisible. If the designer unticks the allow-skip box, `Update` never calls `SkipIntro`, and the intro runs exactly on its old timings. With the defaults, only the Escape key triggers a skip, so the scene is unchanged for anyone who never presses it. Existing setup code that adds the component and assigns `teleportEffect` and `meshRenderer` keeps compiling, because no field it sets is renamed and the new fields have defaults.

The doc comments need updating to match. The class summary now says the sequence can be skipped. The `tele` summary keeps its timeline, which is still correct, and adds that a skip can cut it short. The new members get short comments in the file's usual lowercase style.

A play-mode test should pin down several things. A skip before 27.4 s must leave the canvas active and cameras 1 to 6 inactive. It must leave the mesh renderer enabled, and the gun and `toplpa` active. The load must follow `uiHoldTime` later. A second skip during the hold must load immediately. No sequence of presses, including two in the same frame, may request the load twice. With skipping disabled, the original timeline must run unchanged.

@@ -5,7 +5,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Intro cutscene; it runs a timed camera sequence and then loads the first level.
+/// Intro cutscene; it runs a timed camera sequence and then loads the first level. The player
+/// can skip to the final UI with the skip key, and skip again to load the level at once.
 /// </summary>
 public class PlayerCatScene : MonoBehaviour
 {
@@ -39,6 +40,21 @@
 
     public GameObject camera6;
 
+    // key that skips the intro
+    [SerializeField] KeyCode skipKey = KeyCode.Escape;
+    // allow the player to skip the intro
+    [SerializeField] bool allowSkip = true;
+
+    // how long the UI stays before the level loads
+    const float uiHoldTime = 4.5F;
+
+    // running intro coroutine
+    Coroutine introRoutine;
+    // true once the UI is shown, by the timeline or by a skip
+    bool introFinished;
+    // true once the level load has been requested
+    bool loadRequested;
+
 
 
     // Start is called before the first frame update
@@ -52,7 +68,7 @@
         toplpa.SetActive(false);
         // The coroutine's first wait lets the gun be hidden in the same Start before anything
         // appears.
-        StartCoroutine(tele());
+        introRoutine = StartCoroutine(tele());
         // disable gun
         gunObject.SetActive(false);
 
@@ -62,6 +78,12 @@
     // Update is called once per frame
     void Update()
     {
+        // skip the intro on key press
+        if (allowSkip && Input.GetKeyDown(skipKey))
+        {
+            SkipIntro();
+        }
+
         // set animation gun
         animatorTarget.SetFloat("State", 0);
 
@@ -75,8 +97,71 @@
 
 
     /// <summary>
+    /// Jumps to the end state of the intro: the character is shown, the cutscene cameras are
+    /// closed and the UI is up. A skip while the UI is already up loads the level at once.
+    /// </summary>
+    void SkipIntro()
+    {
+        if (loadRequested)
+        {
+            return;
+        }
+
+        if (introFinished)
+        {
+            LoadNextScene();
+            return;
+        }
+
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+        }
+
+        // show the character as the intro would have left it
+        meshRenderer.enabled = true;
+        gunObject.SetActive(true);
+        toplpa.SetActive(true);
+
+        // close every cutscene camera and show UI
+        camera1.SetActive(false);
+        camera2.SetActive(false);
+        camera3.SetActive(false);
+        camera4.SetActive(false);
+        camera5.SetActive(false);
+        camera6.SetActive(false);
+        canvas.SetActive(true);
+
+        introFinished = true;
+        introRoutine = StartCoroutine(loadAfterHold());
+    }
+
+    /// <summary>
+    /// Keeps the UI up for the usual hold time, then loads the level.
+    /// </summary>
+    IEnumerator loadAfterHold()
+    {
+        yield return new WaitForSeconds(uiHoldTime);
+        LoadNextScene();
+    }
+
+    /// <summary>
+    /// Loads the first level, at most once.
+    /// </summary>
+    void LoadNextScene()
+    {
+        if (loadRequested)
+        {
+            return;
+        }
+        loadRequested = true;
+        // The scene name must match a scene included in the build, or the load fails.
+        SceneManager.LoadScene("Demo Scene 1");
+    }
+
+    /// <summary>
     /// Timeline: effect at 0.7 s, character at 1.4 s, camera cuts at 8.9, 11.4, 13.9, 16.4 and 18.9
-    /// s, UI at 27.4 s, load at 31.9 s.
+    /// s, UI at 27.4 s, load at 31.9 s. A skip stops it and jumps straight to the UI.
     /// </summary>
     IEnumerator tele()
     {
@@ -123,10 +208,10 @@
         yield return new WaitForSeconds(8.5F);
         camera6.SetActive(false);
         canvas.SetActive(true);
-
-        yield return new WaitForSeconds(4.5F);
-        // The scene name must match a scene included in the build, or the load fails.
-        SceneManager.LoadScene("Demo Scene 1");
+        introFinished = true;
+
+        yield return new WaitForSeconds(uiHoldTime);
+        LoadNextScene();
 
         
     }
